When a lookup table written through Update, Write or the raw variants does not cover 0 or 100 percent, the missing end always gets the raw formatted lower or higher limit as its Y. This puts a steep ramp between the last given point and the limit. Some setups need the curve held flat beyond the given points. Add an opt-in HoldEdgeValues setting that makes a padded end repeat the nearest point's Y. The current behaviour stays the default.

Update and Write convert their physical arrays and then go through the overridden RawUpdate and RawWrite. Both pass through FixHeadAndTail before reaching the base. That method adds a point at 0 percent when the first X is not 0, and one at 100 percent when the last X is not 100. The added head always takes analogInput.FormattedValueLowerLimitProperty.RawValue as its Y, and the added tail always takes FormattedValueHigherLimitProperty.RawValue. A caller who enters only a middle section of the curve therefore cannot avoid a jump to the limits at the ends. The only workaround is to supply explicit 0 and 100 percent points, which in physical units means knowing the current calibers exactly.

I want a public boolean option that defaults to false, so every existing table is padded exactly as today. When it is set, a padded head copies srcY[0] and a padded tail copies srcY[srcX.Length - 1]. I index the tail by the X length and not by srcY.Length because the copy loop also runs over srcX.Length. A direct RawUpdate caller with a longer Y array then gets the Y of the point that was actually stored last. I considered a pair of configurable fill values instead. Holding the neighbour's value is the common need, though, and it needs no extra units handling. The Y values in FixHeadAndTail are already in storage units, so copying them needs no conversion at all.

The edge cases follow from the existing branches. With an empty X there is no point to hold, so both ends keep using the raw limits even when the option is on. A single point {0} gains only a tail, which then repeats that point's Y. The option is read at padding time, so changing it affects only the next Update, Write, RawUpdate or RawWrite. The stored table is not rewritten. The doc comment of FixHeadAndTail says the missing end is always filled with the limit, so it has to mention the option. The option sits right above that comment.

Take stored X {10, 60} and Y {5, 30}. Today the table becomes X {0, 10, 60, 100} with Y {lower raw limit, 5, 30, higher raw limit}. With HoldEdgeValues set, it becomes Y {5, 5, 30, 30}. With X {0, 60} and Y {5, 30}, only the tail is added, giving Y {5, 30, 30} instead of {5, 30, higher raw limit}. ZENRETIX_ScalableInput reads GetY(0) and GetY(size-1) as its min and max. With the option on, those would probably report the edge point values instead of the limits. That is the intended effect and only happens when someone opts in.

A test should pin down four things. With the option off, the padded Y values still equal the raw limits. With it on, they equal the first and last given Y, for head-only, tail-only and both-ends cases. An empty input still gets the limits. A single {0} point gets a tail that repeats its value.

@@ -117,8 +117,16 @@
         
 
         /// <summary>
+        /// When true, an end added by FixHeadAndTail repeats the Y of the nearest given point
+        /// instead of the raw formatted limit, so the curve stays flat outside the given points.
+        /// Defaults to false; it is read at padding time, so it affects only later updates and writes.
+        /// </summary>
+        public bool HoldEdgeValues { get; set; }
+
+        /// <summary>
         /// Makes the stored table start at 0 and end at 100 percent, filling a missing end with the
-        /// raw lower or higher formatted limit as Y. Example: X {10, 60} becomes {0, 10, 60, 100},
+        /// raw lower or higher formatted limit as Y, or with the nearest point's Y when
+        /// HoldEdgeValues is set and points exist. Example: X {10, 60} becomes {0, 10, 60, 100},
         /// X {0, 60} becomes {0, 60, 100}, and an empty X becomes {0, 100}. The head and tail
         /// checks are independent, so a single point {0} gains only a tail.
         /// </summary>
@@ -167,7 +175,15 @@
             if (reinsertHead)
             {
                 dstX[0] = 0;
-                dstY[0] = analogInput.FormattedValueLowerLimitProperty.RawValue;
+                // With no point to hold, the raw lower limit is used even when holding is requested.
+                if (HoldEdgeValues && srcX.Length > 0)
+                {
+                    dstY[0] = srcY[0];
+                }
+                else
+                {
+                    dstY[0] = analogInput.FormattedValueLowerLimitProperty.RawValue;
+                }
                 // Shifts the copied points by one so they follow the inserted head.
                 start = 1;
 
@@ -185,7 +201,15 @@
                 // The tail goes in the last slot, which the element count reserved.
                 start = numberOfElements - 1;
                 dstX[start] = 100;
-                dstY[start] = analogInput.FormattedValueHigherLimitProperty.RawValue;
+                // Indexed by the X length, matching the copy loop above.
+                if (HoldEdgeValues && srcX.Length > 0)
+                {
+                    dstY[start] = srcY[srcX.Length - 1];
+                }
+                else
+                {
+                    dstY[start] = analogInput.FormattedValueHigherLimitProperty.RawValue;
+                }
             }
         }
 
